ApplyAll and RevertAll give the caller no way to learn which templates they acted on. Export and Import both hand back the list of DeviceTemplates they touched, but the two tree walks return nothing. A window that reverts only the dirty templates before saving, or applies an imported profile, cannot report how many settings were affected or refresh just those. Both operations should report, in the order they were visited, each template whose single apply or revert was invoked. Existing calls that ignore the result must keep working unchanged.

Today RevertAll hands its arguments to RevertAllHelper and returns void. The helper calls RevertSingle on the current template when that template passes the onlyIfDirty gate and matches one of the profile's ToExport locations. It then recurses into every child that is a DeviceTemplate. ApplyAll follows the same pattern with ApplySingle and no dirty gate. Which templates get reverted or applied depends on the profile's locations, the tree's shape and, for revert, each template's Dirty flag. None of that outcome leaves the walk.

Export and Import solve the same problem for their own work. They pass an invoker to GetXml or SetXml, gather the DeviceTemplates it reports into a list, and return that list. The load path already uses the result: the provisioning form keeps what Import returns as its set of templates to apply. The walks are the odd ones out. A caller that wants to know what RevertAll(device, profile, true) did before a save has to walk the tree and apply the same location match itself. That duplicates the engine's logic and can drift from it.

I want both walks to return a List<DeviceTemplate>. The public entry points create the list, pass it down, and return it. Each helper takes the list as an extra parameter and adds the current template right after calling RevertSingle or ApplySingle, inside the matching branch and before the break. The list therefore holds exactly the templates whose single operation ran. The break already ensures a template is acted on once when several locations match, so it also appears once. The recursive calls pass the same list on, so the order is pre-order: a parent comes before its children, and siblings come in the order Children yields them.

I could have copied the invoker style of Export and Import and taken a callback. But a callback parameter on the public methods would either break the existing calls or need an overload. It would also push list-building onto every caller that just wants the result. A plain returned list matches what Export and Import return and needs nothing from callers. I also thought about returning a count. A count cannot tell a window which settings to redraw, and building the list costs little.

Compatibility is the main edge. The save window calls RevertAll(device, profile, true) as a statement and the system load window calls ApplyAll(device, profile) the same way. Going from void to a returned list still compiles for both, and their behaviour does not change. The private helpers' signatures change, but only this class calls them, and I update every recursive call. The file header says that only Export and Import collect and return templates, so I update it to cover the walks too.

The returned list records that the single operation was called, not that it changed anything. If RevertSingle does nothing on a template that is already clean, that template still appears when onlyIfDirty is false, because the call was made. I state this in the header comment so nobody reads the list as "templates that differed". Children that are not DeviceTemplates stay skipped along with their descendants, so they can never appear. If no location matches, the list is empty rather than null.

Take a tree with parent P and child C, both matched by the profile, where only C is dirty. Today RevertAll with onlyIfDirty set to true reverts C and returns nothing. Afterwards it returns a list holding just C, because the dirty gate skips P but the walk still reaches C. With onlyIfDirty false the same tree gives [P, C]. ApplyAll on that tree calls ApplySingle on both and returns [P, C], parent first. If the profile had two locations that both matched P, P would still appear only once because of the break.

A test should pin these cases. A clean parent with a dirty child under onlyIfDirty returns only the child. A template matched by two locations appears once. The order is pre-order. A profile that matches nothing returns an empty list. The existing provisioning tests call RevertAllDirty elsewhere and Export here, so they are unaffected. A new test can build a small tree and compare the returned lists against the templates it expects.

@@ -1,9 +1,11 @@
 /*
  * Walks a device's template tree against an ImportExportProfile. ApplyAll and RevertAll call
  * ApplySingle or RevertSingle on each DeviceTemplate whose path matches one of the profile's
- * ToExport locations. Export and Import move the templates the profile includes into an XML file
- * and back again. Both collect, through the invoker callback, the DeviceTemplates that GetXml or
- * SetXml reports, and return that list.
+ * ToExport locations, and return the templates they called it on, in pre-order (a parent before
+ * its children). The list records that the single apply or revert was invoked, not that it changed
+ * anything. Export and Import move the templates the profile includes into an XML file and back
+ * again. Both collect, through the invoker callback, the DeviceTemplates that GetXml or SetXml
+ * reports, and return that list.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,14 @@
     {
         public static readonly string NetworkSavesFolder = Path.Combine(Application.StartupPath, "configs");
 
-        public static void RevertAll(FirstClassDeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty)
+        public static List<DeviceTemplate> RevertAll(FirstClassDeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty)
         {
-            RevertAllHelper(target, profile, onlyIfDirty);
+            List<DeviceTemplate> reverted = new List<DeviceTemplate>();
+            RevertAllHelper(target, profile, onlyIfDirty, reverted);
+            return reverted;
         }
 
-        private static void RevertAllHelper(DeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty)
+        private static void RevertAllHelper(DeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty, List<DeviceTemplate> reverted)
         {
             // The dirty check gates only this template. Children are still visited below, so a
             // clean parent with a dirty child reverts just the child.
@@ -36,6 +40,7 @@
                     if (loc.IsPathToTemplate(target))
                     {
                         target.RevertSingle();
+                        reverted.Add(target);
                         break;
                     }
                 }
@@ -46,22 +51,25 @@
             foreach (var dt in target.Children)
             {
                 if (dt is DeviceTemplate)
-                    RevertAllHelper((DeviceTemplate)dt, profile, onlyIfDirty);
+                    RevertAllHelper((DeviceTemplate)dt, profile, onlyIfDirty, reverted);
             }
         }
 
-        public static void ApplyAll(FirstClassDeviceTemplate target, ImportExportProfile profile)
+        public static List<DeviceTemplate> ApplyAll(FirstClassDeviceTemplate target, ImportExportProfile profile)
         {
-            ApplyAllHelper(target, profile);
+            List<DeviceTemplate> applied = new List<DeviceTemplate>();
+            ApplyAllHelper(target, profile, applied);
+            return applied;
         }
 
-        private static void ApplyAllHelper(DeviceTemplate target, ImportExportProfile profile)
+        private static void ApplyAllHelper(DeviceTemplate target, ImportExportProfile profile, List<DeviceTemplate> applied)
         {
             foreach (var loc in profile.ToExport)
             {
                 if (loc.IsPathToTemplate(target))
                 {
                     target.ApplySingle();
+                    applied.Add(target);
                     break;
                 }
             }
@@ -69,7 +77,7 @@
             foreach (var dt in target.Children)
             {
                 if (dt is DeviceTemplate)
-                    ApplyAllHelper((DeviceTemplate)dt, profile);
+                    ApplyAllHelper((DeviceTemplate)dt, profile, applied);
             }
         }
 
